The explosion re-applies its impulse on every physics step that a body stays inside the growing trigger. The total push therefore depends on the lifetime and the physics rate, and designers cannot tune it as a single kick. I want an optional mode, off by default, where each rigidbody is pushed only once per explosion.

OnTriggerStay2D runs on every physics step while a collider overlaps the circle, and each time it calls AddForce with ForceMode2D.Impulse. Each step's impulse is full size and is not scaled by time. A body that sits in the blast for its whole lifetime collects one impulse per fixed step. Take the numbers from Initialize: a force of 2 and an area of 5000 give m_radius ≈ 35.36 and m_force ≈ 70.7. Now put a body 2 units from the centre while the scale is about 35.36. The scaled diff is about 70.7 long, so distance² ≈ 5000. The impulse is then 70.7 × mass × 1250 / 5000 ≈ 17.7 × mass, and that is per step. Over a one-second lifetime at what is probably a 0.02 s fixed step, that adds up to roughly fifty kicks. Explosion force and lifetime end up tangled together.

I'll add a serialized bool, m_pushOncePerBody, that defaults to false. Existing prefabs and the ExplodingShape call to Initialize keep their behaviour. When the flag is on, a HashSet of Rigidbody2D records who has been pushed. I use the result of Add as the test, so one lookup both checks and marks the body. The first overlap applies the same 17.7 × mass impulse as today, and every later step for that body returns early. I key the set on the rigidbody, not the collider, because a body with several colliders on the rigidbody's own GameObject currently gets one impulse per collider per step. In the new mode it gets exactly one.

I could instead divide the impulse by the step count, or switch to ForceMode2D.Force. Both would change the feel of every explosion that exists now, and the first still depends on the physics rate. An opt-in flag leaves the current behaviour alone.

Edge cases: a body that leaves the circle and re-enters is not pushed again in this mode, and that is the intent. The set lives only as long as the explosion, which destroys itself after lifeTime, so nothing leaks across explosions. HashSet needs a System.Collections.Generic import. A test should spawn a body inside the trigger with the flag on and check that its velocity changes once and then stays constant while it is still overlapping.

@@ -7,6 +7,7 @@
  */
 using Core.Audio;
 using Core.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent (typeof (CircleCollider2D))]
@@ -29,6 +30,13 @@
 
     private Vector3 m_initialScale;
     private Vector3 m_targetScale;
+
+    [SerializeField]
+    [Tooltip("When enabled, each rigidbody receives the impulse only on the first physics step it overlaps the explosion")]
+    private bool m_pushOncePerBody = false;
+
+    // Bodies already pushed by this explosion, used when m_pushOncePerBody is enabled
+    private readonly HashSet<Rigidbody2D> m_pushedBodies = new HashSet<Rigidbody2D>();
     
     #endregion
 
@@ -71,6 +79,12 @@
         Rigidbody2D body = other.gameObject.GetComponent<Rigidbody2D>();
         if(body != null)
         {
+            // Skip bodies that already received their impulse when pushing once per body
+            if (m_pushOncePerBody && !m_pushedBodies.Add(body))
+            {
+                return;
+            }
+
             // Direction to add the force
             Vector2 diff = body.transform.position - transform.position;
             // Scaling by the current size makes bodies seem farther away as the explosion grows.
